The two SendEmail overloads each spell out how to build a mail from the stored settings and how to set up the SMTP client for sending. The client setup is the same in both, but only the single-address version explains why a mail may go out without authentication, and part of its code is indented as if it sat in a block that is not there. Anyone changing how mail is sent has to remember both places. State that logic once so the Test button and the broadcast cannot drift apart. Results, exceptions and the order of steps must stay the same for callers.

Both overloads do the same two jobs in full. They create a MailMessage with From, Subject and Body, and they create an SmtpClient from Server and Port, copy EnableSsl, switch off default credentials, attach a NetworkCredential when there is one to attach, and send. Only the recipients really differ: one address in the first overload, everything from data.GetAddresses() in the second.

The cost is in upkeep. If someone adds a timeout or changes the credential rule in one overload, the other keeps the old behaviour and nothing complains. That is awkward here, because the single-address overload is how a user tries out the settings, and a successful trial should say something about the broadcast. The comments have already diverged: the rule about non-empty user and password is explained in the first overload and is bare in the second. The first overload also has a run of lines indented one level too deep, which makes a reader look for an enclosing block that does not exist.

I want two small private methods. CreateMessage takes the subject and body and returns a message with From filled in from the settings. Deliver takes a finished message, sets up the client and sends it. Each overload then reads as create, add recipients, deliver, and the explanation of the credential rule moves to the one place where the rule lives.

The obvious alternative is to have one overload call the other, or to push both through a common method that takes a list of addresses. I don't like that here. The single-address overload works inside a try with its own catch, while the broadcast writes its debug lines only after the message has been filled. Folding them together would either change which errors are handled or need extra parameters to keep the two apart. Splitting at the message and at the delivery leaves each overload's surroundings alone.

Order matters in a few spots. From is parsed before any recipient today, so a malformed From throws before data.GetAddresses() is called in the broadcast. With CreateMessage called first, that still holds. The client is constructed only after the recipients are in place, and Deliver is called at exactly that point, so a bad recipient still throws before any client exists. In the single-address case both calls stay inside the try, so whatever they throw reaches the same catch as now.

Take User "mailer" with an empty Password. Today the first comparison is true and the second false, so Credentials is never assigned and the client sends without authentication. Deliver evaluates the same condition and gives the same outcome for both overloads. With User "mailer" and Password "secret", both versions assign a NetworkCredential built from that pair. A null User also behaves as before: null is not equal to string.Empty, so the check passes on that side, and I deliberately keep the comparison instead of swapping in string.IsNullOrEmpty, which would quietly change that case.

For the message, subject "Status" and body "ok" give a MailMessage with those two values and the configured From, whether the assignments stand in the overload or in the object initializer in CreateMessage. Neither the message nor the client is disposed in these methods today. Disposing them would be a change of behaviour at the connection level, so I leave that out of a step that is meant to be neutral. Both new methods are private and the public signatures keep their shape, so no caller has to change.

A test should pin down that the two overloads agree. Against a local SMTP stub, the same settings, subject and body should yield the same sender, subject, body and authentication behaviour through either one, with only the recipients differing. It is also worth checking that a malformed From throws from the broadcast without the address list being read, and that an empty password results in an unauthenticated send from both overloads.

@@ -56,23 +56,9 @@
                 }
 
                 // A malformed From or recipient makes MailAddress throw before anything is sent.
-                MailMessage message = new MailMessage();
-                message.From = new MailAddress(settings.From);
-                message.Subject = subject;
-                message.Body = body;
-
-                    message.To.Add(new MailAddress(addr));
-                    SmtpClient smtpClient = new SmtpClient(settings.Server, settings.Port);
-                    smtpClient.EnableSsl = settings.EnableSsl;
-                    smtpClient.UseDefaultCredentials = false;
-                    // Credentials are attached only when both user and password are non-empty.
-                    // Otherwise the client sends without authentication, because default
-                    // credentials are switched off.
-                    if (settings.User != string.Empty && settings.Password != string.Empty)
-                    {
-                        smtpClient.Credentials = new NetworkCredential(settings.User, settings.Password);
-                    }
-                    smtpClient.Send(message);
+                MailMessage message = CreateMessage(subject, body);
+                message.To.Add(new MailAddress(addr));
+                Deliver(message);
             }
             catch (Exception e)
             {
@@ -93,10 +79,7 @@
         /// </summary>
         public void SendEmail(string subject, string body)
         {
-            MailMessage message = new MailMessage();
-            message.From = new MailAddress(settings.From);
-            message.Subject = subject;
-            message.Body = body;
+            MailMessage message = CreateMessage(subject, body);
 
             foreach (var x in data.GetAddresses())
             {
@@ -108,9 +91,21 @@
             logger.Debug(subject);
             logger.Debug(body);
 
+            Deliver(message);
+        }
+
+        private MailMessage CreateMessage(string subject, string body)
+        {
+            return new MailMessage { From = new MailAddress(settings.From), Subject = subject, Body = body };
+        }
+
+        private void Deliver(MailMessage message)
+        {
             SmtpClient smtpClient = new SmtpClient(settings.Server, settings.Port);
             smtpClient.EnableSsl = settings.EnableSsl;
             smtpClient.UseDefaultCredentials = false;
+            // Credentials are attached only when both user and password are non-empty. Otherwise
+            // the client sends without authentication, because default credentials are switched off.
             if (settings.User != string.Empty && settings.Password != string.Empty)
             {
                 smtpClient.Credentials = new NetworkCredential(settings.User, settings.Password);
